The test player can only let time pass by a fixed amount. A test that expects a dialog to appear, a sound to be printed, or the money counter to finish counting has to guess a duration. Guessing too short makes the test fail for the wrong reason, and guessing long slows every run. When the thing never comes, the later assertion only says "false" without showing what was on screen. The player should be able to play on until something shows, disappears, is printed or is counted, within a limit. When that limit runs out, it should fail with what the screen shows.

The player has one way to let game time pass: Wait, which hands a fixed number of seconds to Engine.Run. Tap also plays a second after each tap. Every test that waits for something in the game has to know in advance how long that takes. The rule tests call p.Wait(2) and then check that "sound: level_blocked" is in Printed. The job tests look for dialog_Gift. If the timing in a scene script shifts, these tests break on a bare Assert.True or Assert.Contains. That failure says nothing about what the screen held at that moment.

The cause is that the player has no notion of a condition, only of a duration. I want a family of waits that play in short steps and look after each one. Each returns once the condition holds and gives back how long it took. A wait throws once a limit is reached. The conditions this file can already judge are the natural ones. Shows tells whether a picture or object is drawn. Printed holds the text the game wrote. Counter gives the digits a counter draws.

I add one private core, WaitUntil. It takes a Func<bool> for the condition, a limit in seconds, and a Func<string> that builds the failure text. The failure text has to be a function so it describes the state at the moment of failure. For a counter the message should show the digits drawn at the end, not those at the start. WaitUntil counts whole steps in an int and works out the time as steps * step. That avoids drift from summing 0.1f a hundred times.

The bound check is `steps * step >= limit` before each run. With the default limit of 10 this lets 100 steps pass: at 99 steps the product is 9.9, below the limit, and at 100 steps it is no longer. The condition is tested once more after the hundredth step before the wait gives up. A condition that is already true returns 0 without running the engine at all. This matters for tests that call a wait on something that is already there.

The public waits built on it are these:
- WaitFor(name) waits until Shows(name) holds.
- WaitUntilGone(name) waits until it no longer holds.
- WaitToPrint(text) waits until the game prints the text.
- WaitForCounter(name, digits) waits until Counter(name) equals the digits.

WaitToPrint remembers the length of Printed when it starts and searches only from there, with an ordinal IndexOf. Without that, a sound printed earlier in the test would satisfy the wait at once. That would be exactly the false success these waits are meant to prevent.

I considered letting Tap wait for its button to appear instead of throwing at once. The code suggests that Tap is where tests stumble when something is not yet there. But Tap today fails straight away when no button matches. Tests may rely on that to show a button is absent, and silently adding waiting time to every tap changes what every test does. An explicit WaitFor before the tap keeps Tap as it is and makes the intent readable.

I also considered making Wait itself accept a condition. But Wait(float) is called by name today, and a separate set of named waits reads better at the call site than an overload with a lambda. The failure message reuses what Tap already prints. I pull the " on screen:\n" plus the joined Engine.screen into a small OnScreen property, and Tap builds its text from it. Tap's message stays character for character "no button " + name + " on screen:\n" followed by the drawings, one per line.

Some examples:
- Suppose dialog_Gift appears between 2.3 and 2.4 seconds after a tap. Today a test needs Wait(3) or similar and learns nothing about the timing. With WaitFor("dialog_Gift") the player runs 0.1 seconds at a time and, since the tap already played a second, sees the dialog after 14 steps and returns about 1.4.
- If the dialog never comes, the call throws an XunitException after 100 steps. Its text is "nothing shows dialog_Gift after 10 seconds on screen:" followed by each drawing.
- If the money counter starts at "300" and counts up to "310", WaitForCounter("DrawWindowMoney", "310") returns once the digits match. If it stopped at "305", the failure would read "DrawWindowMoney never drew 310 but 305 after 10 seconds", plus the screen.

Some edge cases need care:
- Engine.Run is given 0.1 seconds at a time. How it turns that into frames probably depends on its own frame length. The time returned is therefore the time asked for, not a measured one. Tests should compare it with a tolerance, or only use it to see that something happened at all.
- A script error during a wait does not stop the wait. The errors still collect in Engine.errors, and Dispose throws them as an AggregateException. Within a using block that probably replaces the wait's own exception. I accept this, since the script error is the cause worth seeing.
- Counter calls GameObject.Find, so WaitForCounter on a name that is not in the scene fails inside the condition rather than with the wait's message. That is the same as calling Counter directly today.

Nothing existing changes behaviour. The constructor, Tap, Type, Wait, Counter and Dispose keep their results and their exceptions. Every current call compiles and gets what it got before. The new step field is a const, so it takes no part in the per-test state that Dispose resets. I also correct the opening comment to mention that time can pass until something happens, because it now describes only taps and time passing.

A test of the player itself should pin down four things. A wait on something already on screen returns 0 and plays no time. A wait that runs out throws with the screen listed. WaitToPrint ignores text printed before the call. And WaitForCounter reports the digits drawn at the end rather than those at the start.

@@ -1,7 +1,9 @@
 /*
  * Starts the game as the example does, with its own PlayerPrefs file and the stand-ins' default
- * settings, and plays it with taps on what the screen shows and time passing. What the game
- * printed is kept; an error in a script fails the test when the player is disposed.
+ * settings, and plays it with taps on what the screen shows and time passing. Time can also pass
+ * until something shows, goes, is printed or is counted, within a limit; a wait that runs out
+ * fails with what the screen shows. What the game printed is kept; an error in a script fails
+ * the test when the player is disposed.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    // How much time passes between looks at the game while waiting for something.
+    const float step = 0.1f;
 
     // A new player, or with saved values one who has played before: the game starts again on them.
     public Player(params (string key, object value)[] saved)
@@ -66,11 +71,14 @@
 
     public int Count(string name) => Engine.screen.Count(d => d.texture == name || d.obj == name);
 
+    // What the screen shows, one drawing a line, for failure messages.
+    string OnScreen => " on screen:\n" + string.Join("\n", Engine.screen);
+
     // Taps the topmost button that shows this picture or belongs to this object, then plays a second.
     public void Tap(string name)
     {
         Engine.Drawn button = Engine.screen.FirstOrDefault(d => d.button && (d.texture == name || d.obj == name));
-        if (button == null) throw new Xunit.Sdk.XunitException("no button " + name + " on screen:\n" + string.Join("\n", Engine.screen));
+        if (button == null) throw new Xunit.Sdk.XunitException("no button " + name + OnScreen);
         Engine.Tap(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
         Engine.Run(1);
     }
@@ -82,12 +90,44 @@
 
     public void Wait(float seconds) => Engine.Run(seconds);
 
+    // Plays on until this picture or object shows, at most limit seconds; returns the time it took.
+    public float WaitFor(string name, float limit = 10) =>
+        WaitUntil(() => Shows(name), limit, () => "nothing shows " + name);
+
+    // Plays on until nothing shows this picture or object any more.
+    public float WaitUntilGone(string name, float limit = 10) =>
+        WaitUntil(() => !Shows(name), limit, () => name + " still shows");
+
+    // Plays on until the game prints this text, counting only what it prints from now on.
+    public float WaitToPrint(string text, float limit = 10)
+    {
+        int from = Printed.Length;
+        return WaitUntil(() => Printed.IndexOf(text, from, StringComparison.Ordinal) >= 0, limit, () => "nothing printed " + text);
+    }
+
     // The word's slots as drawn, one picture name each.
     public string[] Word => Engine.screen.Where(d => d.obj == "WordLetter(Clone)").Select(d => d.texture).ToArray();
 
     // The digits that a counter draws, highest first.
     public string Counter(string name) => string.Concat(GameObject.Find(name).transform.Cast<Transform>()
         .Select(t => t.GetComponent<DisplayTexture>()).Where(t => t.enabled).Reverse().Select(t => t.GetTextureName()));
+
+    // Plays on until the counter draws these digits, as when it counts up to a new sum.
+    public float WaitForCounter(string name, string digits, float limit = 10) =>
+        WaitUntil(() => Counter(name) == digits, limit, () => name + " never drew " + digits + " but " + Counter(name));
+
+    // Plays a step at a time until done holds; past the limit it fails with what the screen shows.
+    float WaitUntil(Func<bool> done, float limit, Func<string> failure)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps * step >= limit) throw new Xunit.Sdk.XunitException(failure() + " after " + limit + " seconds" + OnScreen);
+            Engine.Run(step);
+            steps++;
+        }
+        return steps * step;
+    }
 
     public void Dispose()
     {
